Qpc gives the Nq of the selected experimental curve at a given tanθ, but nothing answers the opposite question: at which tanθ does that curve reach a given Nq? A caller who wants the point where the curve meets a value from Tcr has to search for it. FncNq should answer this directly, and return the usual -1.71E+308 when the curve has no such point.

Qpc passes tanθ to m_fncQpc.Map and returns the curve's value, so the experimental curves can only be read from tanθ to Nq. The program already wraps FncNq and uses both Qpc and Tcr, and comparing those two naturally leads to asking where the selected curve reaches a certain Nq. Today a caller can only step through tanθ and call Qpc until the value is close enough, which costs many calls and gives an approximate answer to a question that has an exact one.

The answer is exact because every curve built in Init is a straight line. Each starts at Nq = 1 and ends at qpc30, and only the two tanθ ends differ. Inverting that line is one proportion, so I prefer it to a bisection over Map, which would need a tolerance and an iteration limit for no gain. The missing piece is that qpc30 is a local variable of Init. I keep it in a field, m_qpc30, so the inverse uses the very number the curves were built with. Repeating 2.75 as a literal would be slightly off at the upper end.

The calculation belongs in FncNqQpc next to Map, because that class owns the curves and the selected index. FncNq only gets a thin method beside Qpc, named TanθQpc, that forwards to it. With curve 4, which runs from tanθ 0.153 to 0.625, an Nq of 1 gives 0.153, and an Nq halfway between 1 and m_qpc30 gives 0.389. An Nq of 2 gives about 0.42. Under the present code none of these can be asked for; the closest a caller gets is Qpc(0.389), which should return that halfway value.

Values outside the line need a decision. An Nq below 1 or above m_qpc30, such as 3, has no point on any curve, so I return -1.71E+308. Extrapolating would invent a tanθ the experimental data does not support, and clamping to an end would hide that the curve never reaches the value. I write the range check as a negated "inside" condition so that NaN fails too, and a -1.71E+308 passed on from a failed calculation is below 1 and is rejected as well. An unset curve index gets the same check that Map already makes. Before Init has run, m_qpc30 is 0, so no Nq passes the range check and m_fnc is never read.

Qpc, Map and the five curve definitions keep their behaviour, so existing callers see no difference. A test should pin down both ends and the midpoint for at least two curve indexes, using a small tolerance because of rounding. It should also check that TanθQpc(Qpc(t)) returns t for a tanθ inside the curve, and that 0.5, 3, NaN and an invalid index all give -1.71E+308.

@@ -110,6 +110,16 @@
   public double Qpc(double tanθ) {
     return m_fncQpc.Map(tanθ);
   }
+  /// <summary>
+  /// Qpcの逆算。Returns the tanθ at which the curve selected by IndexQPC reaches the given Nq.
+  /// </summary>
+  /// <param name="nq">Nq value to look for on the curve</param>
+  /// <returns>
+  /// tanθ on the selected curve, or -1.71E+308 when the curve does not reach nq.
+  /// </returns>
+  public double TanθQpc(double nq) {
+    return m_fncQpc.MapInverse(nq);
+  }
 
   /// <summary>
   /// Of the five curves built in Init, curve 4 starts lowest (0.153) and curve 0 ends highest
@@ -195,6 +205,23 @@
     m_fnc[2]= new FncLinear(new Pos2D(0.218, 1), new Pos2D(0.675, qpc30));
     m_fnc[3]= new FncLinear(new Pos2D(0.190, 1), new Pos2D(0.650, qpc30));
     m_fnc[4]= new FncLinear(new Pos2D(0.153, 1), new Pos2D(0.625, qpc30));
+    m_qpc30= qpc30;
+  }
+  // Nq at the upper end of all five curves (about 2.75); 0 until Init has run.
+  private double   m_qpc30;
+
+  /// <summary>
+  /// Inverse of Map: the tanθ at which the selected curve has the value nq.
+  /// </summary>
+  public double MapInverse(double nq) {
+    if (m_qpcIndex.IsNull()) { return -1.71E+308; }
+    // The curves only cover 1 to m_qpc30. Written as a negation so that NaN fails here as well.
+    if (!(nq >= 1 && nq <= m_qpc30)) { return -1.71E+308; }
+
+    var fnc= m_fnc[m_qpcIndex];
+    var x0=  fnc.PosMinX.X;
+    var x1=  fnc.PosMaxX.X;
+    return x0 + (x1-x0)*(nq-1)/(m_qpc30-1);
   }
   public double Map(double tanθ) {
     if (m_qpcIndex.IsNull()) { return -1.71E+308; }
